The profile reader can only hand back one scan at a time. Anyone who wants a summed spectrum over several consecutive scans, or over a retention-time window, has to loop over ReadSpectrum themselves, keep their own scratch buffers, add the points up and merge the overflow flags by hand. That logic belongs next to the per-scan read. The reader should return the point-by-point sum of a scan range, for the whole TOF axis or for chosen index ranges, with a point flagged as overflow when any contributing scan overflowed there. It should accept the range as start and end retention times as well.

Today the reader has one way to get intensities out of the RPS file: ReadSpectrum for a single scan index, plus the internal ReadRawSpectrum. Each call checks the open state and the scan bounds, computes the file offset for that one scan, loads its minimum and overflow intensities into m_readParam, and reads every requested index range into the caller's arrays. The retention-time side already has RetTimeSecToScanIndexRange, which turns a time window into a start and end scan. Nothing joins the two. A caller that wants the spectrum summed over that window has to allocate a second intensity array and a second BitArray, call ReadSpectrum once per scan, add the values up and merge the overflow bits. Every such caller repeats that, and it is easy to get wrong.

I want the summing inside the reader, in two shapes that mirror ReadSpectrum: one over the full TOF axis and one over a list of IndexRange. A third entry point takes start and end retention times and goes through the existing time-to-scan conversion. The whole-axis form has to fill the shared single-element range list exactly as the whole-axis ReadSpectrum does. I move those two assignments into a small private helper so both overloads set the range the same way. The existing ReadSpectrum keeps its behaviour, including when the reader is closed, where the range overload's assertion still fires.

For each scan the summed read goes through the public range overload of ReadSpectrum, not straight to m_rpsReader. That way the per-scan offset, minimum intensity and overflow intensity are set exactly as for a single read, and the sum cannot drift from what a caller would get scan by scan. The extra bounds and open checks per scan cost almost nothing next to the file access. ReadSpectrum seems to place each range's values at their TOF indices in the output arrays, since several ranges go into the same arrays one after another, so the per-scan work buffer is indexed the same way.

The work buffers are a double array and a BitArray, kept as fields and sized to the TOF point count. They follow the same reuse idea as m_readParam and m_indexRangeList. They are created on the first summed read and replaced only when a later file has more points than the current length, because the point count comes from m_fileParam and can change between opens. They are not tied to CloseData: a closed reader never reaches them, because the assertions stop it first.

Overlapping index ranges are the subtle case. If I accumulated range by range, a point covered by two ranges would be added twice per scan. Instead I compute the span from the smallest StartIndex to the largest EndIndex. Before each scan I clear the work buffer over that whole span, read all ranges into it, and then add the span into the output once. A point inside two ranges holds one value in the work buffer and is added once. A point in a gap between ranges holds zero and a false bit, so the caller's output there is unchanged: it gets zero added and its bit is never set. Before the scan loop, the output is cleared only inside the requested ranges, so data the caller keeps outside them survives, just as with a range read today.

Overflow is merged with OR. A point is flagged if any scan in the range overflowed there. Its summed value includes whatever ReadSpectrum returned for that scan at that point, probably the overflow level, so a caller can still show a value but knows it is a lower bound.

The assertions follow the single-scan ones but use fresh codes so a failure names the method: open state, start at least zero, start not past end, end below m_numSpectra, and at least one range. I also assert that each range lies inside the TOF axis. The single-scan path leaves that to the RPS reader, but here the work buffer is sized from NumPoints, and a range past it would fail with an index exception instead of an assertion.

The retention-time variant asserts the open state, as RetTimeSecToScanIndexRange does, then asks m_retTimeCalc for the scan range. I have not checked what the calculator returns for a window containing no scans, so I do not trust it blindly. If the start is negative, the end is at or past m_numSpectra, or the start is after the end, the method returns false with a numbered message naming both times and both indexes. It does not assert, because an empty window comes from user input, not a programming error.

As an example, take scans 10 to 12 and TOF index 5 with values 100, 120 and 90, where scan 11 overflows at that point. Today a caller gets those three values from three separate ReadSpectrum calls and must add them. With the new read over scan index 10 to 12, index 5 of the output holds 310 and its overflow bit is true. A second case is two ranges 0 to 9 and 5 to 14 for a single scan whose index 7 reads 40. Index 7 ends up with 40, not 80, because the span 0 to 14 is cleared once and added once.

A read failure partway through returns false with the RPS reader's message. The output then holds the partial sum of the scans read so far, the same "written up to the failure" rule ReadSpectrum has for ranges. I say so in a comment.

The file header describes what the reader offers, so I add a sentence about the summed reads. OutText already lists the capacity of the per-scan arrays; I add the work buffer length once it exists, since that capacity can grow across opens. Until a summed read happens, nothing new is printed, so current output is unchanged.

No existing member changes its signature or result. ProfileSplitter keeps calling OpenData, CloseData, the property getters, ReadRawSpectrum and ReadSpectrum exactly as now.

A test should open a small profile and compare the summed read over scans a to b against the hand-made sum of single ReadSpectrum calls, point by point and bit by bit. It should cover a start equal to the end, which must equal a single read; overlapping ranges, which must not double-count; a gap between ranges, where caller data stays; a time window that maps to no scans, which must return false with the new message; and a second open with more TOF points, which must enlarge the work buffers.

@@ -6,6 +6,9 @@
  * overflow intensities. The retention-time calculator wraps the same retention-time array, so its
  * lookups see whatever the last OpenData loaded, and every data access needs the open state that
  * CloseData resets.
+ * ReadSummedSpectrum adds up a run of consecutive scans point by point through ReadSpectrum, and
+ * ReadSummedSpectrumByRetTime does the same for the scans inside a retention-time window. A summed
+ * point is flagged as overflow when any contributing scan overflowed there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
         /// allocates nothing per call.
         /// </summary>
         private List<IndexRange> m_indexRangeList;
+        /// <summary>
+        /// Per-scan work buffers for the summed reads. They are allocated on the first summed read
+        /// and replaced when a later file has more TOF points, so summing allocates nothing per scan.
+        /// </summary>
+        private double[] m_sumWorkIntensityArray;
+        private System.Collections.BitArray m_sumWorkOverflowBitArray;
 
         private bool m_openFlag;
         private int m_numSpectra;
@@ -251,11 +260,16 @@
         //------------------------------------
         public bool ReadSpectrum( int i_scanIndex, double[] o_intensityArray, System.Collections.BitArray o_overflowBitArray, ref string o_errSt)
         {
-            // Sets the shared single range to the full TOF axis, e.g. 0 to 9999 for 10000 points,
-            // then reads through the range overload.
+            // Reads the full TOF axis through the range overload.
+            P_SetFullIndexRange();
+            return ReadSpectrum(i_scanIndex, m_indexRangeList, o_intensityArray, o_overflowBitArray, ref o_errSt);
+        }
+
+        // Sets the shared single range to the full TOF axis, e.g. 0 to 9999 for 10000 points.
+        private void P_SetFullIndexRange()
+        {
             m_indexRangeList[0].StartIndex = 0;
             m_indexRangeList[0].EndIndex = (m_fileParam.TofAxisInfo.NumPoints - 1);
-            return ReadSpectrum(i_scanIndex, m_indexRangeList, o_intensityArray, o_overflowBitArray, ref o_errSt);
         }
 
         public bool ReadSpectrum( int i_scanIndex, List<IndexRange> i_indexRangeList, double[] o_intensityArray, System.Collections.BitArray o_overflowBitArray, ref string o_errSt)
@@ -308,6 +322,79 @@
         }
 
         //------------------------------------
+        // スキャン範囲の積算スペクトル読み込み
+        //------------------------------------
+        public bool ReadSummedSpectrum( int i_startScanIndex, int i_endScanIndex, double[] o_intensityArray, System.Collections.BitArray o_overflowBitArray, ref string o_errSt)
+        {
+            P_SetFullIndexRange();
+            return ReadSummedSpectrum(i_startScanIndex, i_endScanIndex, m_indexRangeList, o_intensityArray, o_overflowBitArray, ref o_errSt);
+        }
+
+        public bool ReadSummedSpectrum( int i_startScanIndex, int i_endScanIndex, List<IndexRange> i_indexRangeList, double[] o_intensityArray, System.Collections.BitArray o_overflowBitArray, ref string o_errSt)
+        {
+            int rangesNum = i_indexRangeList.Count;
+
+            // The scan range is inclusive at both ends: i_startScanIndex == i_endScanIndex reads one scan.
+            AssertException.Assert(m_openFlag, 12121322);
+            AssertException.Assert(i_startScanIndex >= 0, 12121323);
+            AssertException.Assert(i_startScanIndex <= i_endScanIndex, 12121324);
+            AssertException.Assert(i_endScanIndex < m_numSpectra, 12121325);
+            AssertException.Assert(rangesNum > 0, 12121326);
+
+            // Every range must lie on the TOF axis, since the work buffers are sized to it. The span
+            // from the lowest start to the highest end is what gets cleared and added per scan.
+            int numPoints = m_fileParam.TofAxisInfo.NumPoints;
+            int spanStart = numPoints;
+            int spanEnd = -1;
+            for (int i = 0; i < rangesNum; i++)
+            {
+                IndexRange range = i_indexRangeList[i];
+                AssertException.Assert(range.StartIndex >= 0 && range.StartIndex <= range.EndIndex && range.EndIndex < numPoints, 12121327);
+                if (range.StartIndex < spanStart) spanStart = range.StartIndex;
+                if (range.EndIndex > spanEnd) spanEnd = range.EndIndex;
+            }
+
+            if (m_sumWorkIntensityArray == null || m_sumWorkIntensityArray.Length < numPoints)
+            {
+                m_sumWorkIntensityArray = new double[numPoints];
+                m_sumWorkOverflowBitArray = new System.Collections.BitArray(numPoints);
+            }
+
+            // The output is cleared only inside the requested ranges; points outside them keep
+            // whatever the caller had there.
+            for (int i = 0; i < rangesNum; i++)
+            {
+                for (int k = i_indexRangeList[i].StartIndex; k <= i_indexRangeList[i].EndIndex; k++)
+                {
+                    o_intensityArray[k] = 0.0;
+                    o_overflowBitArray[k] = false;
+                }
+            }
+
+            // Scans are read one after another. Reading stops at the first failure, and the output
+            // then holds the sum of the scans read before it.
+            for (int scanIndex = i_startScanIndex; scanIndex <= i_endScanIndex; scanIndex++)
+            {
+                // Clearing the whole span means points between ranges add zero, and a point covered
+                // by overlapping ranges is added once per scan.
+                for (int k = spanStart; k <= spanEnd; k++)
+                {
+                    m_sumWorkIntensityArray[k] = 0.0;
+                    m_sumWorkOverflowBitArray[k] = false;
+                }
+
+                if (!ReadSpectrum(scanIndex, i_indexRangeList, m_sumWorkIntensityArray, m_sumWorkOverflowBitArray, ref o_errSt)) return false;
+
+                for (int k = spanStart; k <= spanEnd; k++)
+                {
+                    o_intensityArray[k] += m_sumWorkIntensityArray[k];
+                    if (m_sumWorkOverflowBitArray[k]) o_overflowBitArray[k] = true;
+                }
+            }
+            return true;
+        }
+
+        //------------------------------------
         // 時刻→取得スキャン番号
         //------------------------------------
         public int RetTimeSecToScanIndex(double i_retTimeSec)
@@ -322,6 +409,28 @@
         {
             AssertException.Assert(m_openFlag, 12121320);
             m_retTimeCalc.RetTimeSecToScanIndexRange(i_startRetTimeSec, i_endRetTimeSec, ref o_startScanIndex, ref o_endScanIndex);
+        }
+
+        //------------------------------------
+        // 時刻範囲の積算スペクトル読み込み
+        //------------------------------------
+        public bool ReadSummedSpectrumByRetTime(double i_startRetTimeSec, double i_endRetTimeSec, List<IndexRange> i_indexRangeList, double[] o_intensityArray, System.Collections.BitArray o_overflowBitArray, ref string o_errSt)
+        {
+            AssertException.Assert(m_openFlag, 12121328);
+
+            int startScanIndex = 0;
+            int endScanIndex = 0;
+            m_retTimeCalc.RetTimeSecToScanIndexRange(i_startRetTimeSec, i_endRetTimeSec, ref startScanIndex, ref endScanIndex);
+
+            // A window that holds no loaded scan is reported as an error rather than asserted,
+            // because the times usually come from user input.
+            if (startScanIndex < 0 || endScanIndex >= m_numSpectra || startScanIndex > endScanIndex)
+            {
+                o_errSt = string.Format("Error 12121426, No scans in retention time range. RetTimeSec [{0}]-[{1}], ScanIndex [{2}]-[{3}]",
+                    i_startRetTimeSec, i_endRetTimeSec, startScanIndex, endScanIndex);
+                return false;
+            }
+            return ReadSummedSpectrum(startScanIndex, endScanIndex, i_indexRangeList, o_intensityArray, o_overflowBitArray, ref o_errSt);
         }
 
         //------------------------------------
@@ -398,6 +507,13 @@
                 o_sb.AppendLine();
             }
 
+            // The summed-read work buffers exist only after the first summed read.
+            if (m_sumWorkIntensityArray != null)
+            {
+                o_sb.AppendFormat("m_sumWorkIntensityArray.Length = \t{0}", m_sumWorkIntensityArray.Length);
+                o_sb.AppendLine();
+            }
+
             o_sb.AppendLine();
             m_fileParam.OutText("m_fileParam", o_sb);
         }
